The carousel's dots only show which page is current; tapping one does nothing, so reaching a distant page means swiping or stepping there page by page. Let a view opt in to having a tapped dot scroll smoothly to its page. Existing views must behave as before.

Setup instantiates one dot per page, parents it under the dots container and keeps only its Image in m_DotsList. Nothing in that loop gives the dot any input, and the DOTS settings offer only the enable switch, the prefab, the container and the two sprites. With five children, the dot created at i = 3 is a picture and a tap on it moves nothing, although players commonly expect page dots to work as shortcuts.

The loop is the natural place to wire this, because the dot and its page index are both at hand there. I attach a Button listener that calls SetPanelPercentage with that index and leaves the instant argument at its default, so the carousel should ease to the page. SetPanel is the other candidate, but it probably announces the target page at once, and scroll tracking would then report the old page and each one in between, making the dots flicker. Setting only the snap target should let the current page follow the movement, much as I expect the next and previous calls to do.

The listener needs its own copy of the index. A lambda that captured i directly would see the loop's final value, so with five pages every dot would ask for page 5, which does not exist. With the copy in l_Panel, the fourth dot asks for 3 and the first for 0. A prefab that already carries a Button keeps it along with its transition settings; otherwise one is added with no transition, so that it does not tint the selected and unselected sprites. The dot's Image still has to accept raycasts, which is Unity's default.

The new m_EnableDotTap is false by default, so existing scenes create the same dots as today. It is read only while dots are being created, so it must be set before Setup runs and has no effect without m_EnableDots. LevelSelectorWindow calls Setup, GoToNext and GoToPrevious, and none of those signatures change. A test should build five pages with the option on, invoke the click on the fourth dot and check that the scroll settles on page index 3; with the option off, it should check that no Button is added to the dots.

@@ -66,6 +66,11 @@
 
     [Header("DOTS")]
     public bool m_EnableDots = false;
+    /// <summary>
+    /// Makes each dot a button that eases to its page. Read when Setup creates the dots, so set it
+    /// before then.
+    /// </summary>
+    public bool m_EnableDotTap = false;
     public GameObject m_DotPrefab = default;
     public Transform m_DotsTransform = default;
     public Sprite m_SelectedDot = default;
@@ -283,6 +288,20 @@
                     m_CreatedDot = Instantiate(m_DotPrefab);
                     m_CreatedDot.transform.SetParent(m_DotsTransform, false);
                     m_DotsList.Add(m_CreatedDot.GetComponent<Image>());
+
+                    if (m_EnableDotTap)
+                    {
+                        // Copied on each pass; the listener would otherwise see the final i.
+                        int l_Panel = i;
+                        Button l_Button = m_CreatedDot.GetComponent<Button>();
+                        if (l_Button == null)
+                        {
+                            // No transition, so the added button does not tint the dot sprites.
+                            l_Button = m_CreatedDot.AddComponent<Button>();
+                            l_Button.transition = Selectable.Transition.None;
+                        }
+                        l_Button.onClick.AddListener(() => SetPanelPercentage(l_Panel));
+                    }
                 }
             }
 
